The setters of Piloto and Copiloto in the pair entity each spell out the same notify, store, notify sequence, so the order has to be kept right twice. State that sequence only once, with both properties behaving exactly as today for anyone who assigns them.

Each setter does three things in a fixed order: it calls PrePropertyChanged with the property's name, stores the value in its field, then calls OnPropertyChanged with the same name. The two bodies differ only in the field and the name constant. The order matters, because the first call happens while the field still holds the old value and the second once it holds the new one. Nothing says so today, and a change to one setter can easily miss the other.

I move the sequence into one private generic method that takes the field by reference, the value and the property name. The reference is what makes this work: the store has to happen between the two calls, so passing the field by value, or assigning it in the setter before or after a shared call, would break the order. The type parameter keeps the assignment typed for both EPiloto and ECopiloto without casts. I leave the getters alone, since each is just a read notice and a return, and a helper there would save almost nothing.

Take a pair whose mPiloto holds pilot A and assign pilot B. At present PrePropertyChanged receives NPPiloto with A still stored, mPiloto becomes B, and OnPropertyChanged receives NPPiloto. With the shared method the same calls run in the same order with the same name. Assigning null to Copiloto also behaves alike: both notices go out with NPCopiloto and the field ends up null. Neither version compares old and new values, so assigning B again still raises both notices, and I add no shortcut for that.

The public properties keep their types and names, so ECampeonato, which sets Piloto and Copiloto on a fresh pair, needs no change. The likeliest slip is crossing a field with the wrong constant, so a test should assign each property in turn, check that only that one changes, and check the name and order of the notices.

@@ -59,11 +59,7 @@
 				PrePropertyRead(NPPiloto);
 				return mPiloto;
 			}
-			set {
-				PrePropertyChanged(NPPiloto);
-				mPiloto = value;
-				OnPropertyChanged(NPPiloto);
-			}
+			set { AsignarMiembro(ref mPiloto, value, NPPiloto); }
 		}
 
 		private ECopiloto mCopiloto;
@@ -74,11 +70,17 @@
 				PrePropertyRead(NPCopiloto);
 				return mCopiloto;
 			}
-			set {
-				PrePropertyChanged(NPCopiloto);
-				mCopiloto = value;
-				OnPropertyChanged(NPCopiloto);
-			}
+			set { AsignarMiembro(ref mCopiloto, value, NPCopiloto); }
+		}
+
+		/// <summary>
+		/// Stores a member of the pair between its two notices: PrePropertyChanged is called while
+		/// the field still holds the old value, OnPropertyChanged once it holds the new one.
+		/// </summary>
+		private void AsignarMiembro<T>(ref T campo, T valor, string nombreProp) {
+			PrePropertyChanged(nombreProp);
+			campo = valor;
+			OnPropertyChanged(nombreProp);
 		}
 
 		public static EColeccion<EPareja> GetCollection() {
